Combining footprint bars gives wrong prices when the bars do not all use the tick size requested for the result. Each level keeps its old index but is then read in the new tick size, so volume traded at 10.00 in a 0.05 bar shows up at 2.00 in a 0.01 result. Combine should keep every level at its own price, to the nearest tick of the requested size, and add together levels that meet on the same tick. Volumes must not change, and bars already in the requested size must combine exactly as they do today.

Combine takes a set of bars and a tickSize, and copies each level into the result under level.TickIndex. Its summary admits the consequence: tickSize only labels the result, so levels line up only when the input bars share that size. Nothing checks or enforces that condition, so a caller that breaks it gets a bar that looks valid but has its volume at the wrong prices.

The cause is that a tick index has no meaning without its tick size. AddTrade builds the index from the price and bar.TickSize, so index 200 means 10.00 in a 0.05 bar and 2.00 in a 0.01 bar. Combine carries the number across and drops the size that gives it meaning, even though bar.TickSize is right there on every input.

Take one bar at 0.01 with bid 30 on index 1000, and one at 0.05 with bid 20 on index 200. Both levels are at 10.00. Combined at 0.01 today, the result has two levels: 30 on index 1000 and 20 on index 200, which now reads as 2.00. With the conversion, 200 times 0.05 is 10.00, which is index 1000 at 0.01, so the result has one level with bid 50.

Differing sizes are a realistic input. I know that the program derives a tick size from an instrument's minimum increment when that is available, and passes zero for it when it is not. Bars for the same instrument could therefore probably carry different sizes, depending on when they were built. Whether any current caller of Combine mixes them still has to be checked, but the method takes a target size as a parameter, and that parameter should be honoured.

I convert through the price: multiply the index by the source size, then hand the result to GetTickIndex with the target size. That function divides by the tick size and rounds to the nearest whole number, away from zero at the midpoint, and it is the same one AddTrade uses. A moved level therefore follows the same rule as a trade at that price added straight to a bar of the target size. Truncating would be wrong, because a quotient just under a whole tick would slip down to the tick below.

Throwing on a mismatch would be simpler, but it would turn a call that returns something today into a failure, and the caller would then need the same conversion anyway. Ignoring tickSize and picking the finest size among the bars would override what the caller asked for. Keeping the conversion in its own small function beside GetTickIndex puts the two index rules together and lets a test pin the arithmetic without building bars.

Equal sizes deserve an explicit shortcut. When the bar's size and tickSize are the same, the index comes back untouched, with no multiplication or division at all. That makes it plain that bars already in the requested size land on exactly the levels they land on now, and it keeps floating-point noise out of the common case.

Moving to a coarser size makes levels meet. At 0.01, indexes 1001 and 1002 are 10.01 and 10.02; at 0.05 they come to 200.2 and 200.4 ticks, so both go to index 200, while 1003 comes to 200.6 and goes to 201. Since the bid and ask volumes are added into whatever level is already there, nothing is lost when this happens. Moving to a finer size cannot recover detail the source never had, so a 0.05 level puts all its volume on a single 0.01 tick. I say so in the summary, because spreading it over five ticks would invent trades at prices nobody recorded.

Finding a level or creating it is written out twice, once in AddTrade and once in Combine. With conversion in place, a merged level has to be formed exactly as a directly added one is, so I would have both go through one private helper. AddTrade keeps its behaviour: it looks up the same index in the same bar, creates the level if it is absent, and adds the same bid and ask amounts. The summary of Combine has to be rewritten too, since its present wording would become false, and the overview comment should mention the common tick size.

Tests should pin the mixed case above, checking for one level on index 1000 with bid 50, and the coarser case where 1001 and 1002 sum on 200 while 1003 goes to 201. Another should combine bars of equal size and expect the original indexes and volumes. A price exactly halfway between two coarse ticks, such as 10.01 at a size of 0.02, can fall to either side through floating-point error in the product, so I would not assert on that case. Summing level volumes before and after a conversion is the check that best guards against dropped volume.

@@ -4,8 +4,8 @@
  * rounded tick index. GetRows groups those levels into display rows and marks the point of control
  * and imbalances; GetValueArea widens a band around the point of control. AddTrade and SetSide
  * change a bar and its levels in place and keep the bar's totals equal to the sum of its levels.
- * Combine merges bars, and the other helpers find bar times and session starts, choose row heights
- * and format volumes.
+ * Combine merges bars onto one tick size, and the other helpers find bar times and session starts,
+ * choose row heights and format volumes.
  */
 using CYRINO.Contracts.Dtos.Charts;
 using CYRINO.Contracts.Dtos.MarketData;
@@ -32,6 +32,22 @@
         // Rounding, rather than truncating, absorbs floating-point error: 10.02 / 0.01 can come
         // out just under 1002 and still maps to tick 1002.
         return (long)Math.Round(price / tickSize, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Gives the index that a level's price has in another tick size, rounded to the nearest tick.
+    /// Example: index 1002 at 0.01 is price 10.02, which becomes index 200 at 0.05.
+    /// </summary>
+    public static long ConvertTickIndex(long tickIndex, double fromTickSize, double toTickSize)
+    {
+        // Equal sizes need no arithmetic, so the index comes back exactly as it was.
+        if (fromTickSize == toTickSize)
+        {
+            return tickIndex;
+        }
+
+        // Going through the price applies the same rounding rule that AddTrade uses for a trade.
+        return GetTickIndex(tickIndex * fromTickSize, toTickSize);
     }
 
     public static FootprintSide ClassifyByQuote(double price, double bid, double ask)
@@ -164,13 +180,7 @@
             return;
         }
 
-        var index = GetTickIndex(price, bar.TickSize);
-
-        if (!bar.Levels.TryGetValue(index, out var level))
-        {
-            level = new FootprintLevelDto { TickIndex = index };
-            bar.Levels[index] = level;
-        }
+        var level = GetOrAddLevel(bar, GetTickIndex(price, bar.TickSize));
 
         // 'Unknown' splits evenly instead of being dropped, so the totals stay exact.
         var (bid, ask) = side switch
@@ -485,8 +495,9 @@
     }
 
     /// <summary>
-    /// Tick indexes are copied unchanged, and tickSize only labels the result, so the levels line
-    /// up only when the input bars share that size.
+    /// The result uses tickSize. Levels of a bar with another tick size keep their price, to the
+    /// nearest tick of tickSize, and levels that meet on one tick are summed. Going to a finer size
+    /// leaves each level's volume on a single tick.
     /// </summary>
     public static FootprintBarDto Combine(IEnumerable<FootprintBarDto> bars, double tickSize)
     {
@@ -496,11 +507,10 @@
         {
             foreach (var level in bar.Levels.Values)
             {
-                if (!result.Levels.TryGetValue(level.TickIndex, out var destination))
-                {
-                    destination = new FootprintLevelDto { TickIndex = level.TickIndex };
-                    result.Levels[level.TickIndex] = destination;
-                }
+                // An index stands for a price only together with its own bar's tick size, so it is
+                // converted before levels of different bars are matched.
+                var index = ConvertTickIndex(level.TickIndex, bar.TickSize, tickSize);
+                var destination = GetOrAddLevel(result, index);
 
                 destination.BidVolume += level.BidVolume;
                 destination.AskVolume += level.AskVolume;
@@ -536,6 +546,17 @@
         return sign + absolute.ToString(absolute >= 100m ? "0" : "0.##", culture);
     }
 
+    private static FootprintLevelDto GetOrAddLevel(FootprintBarDto bar, long tickIndex)
+    {
+        if (!bar.Levels.TryGetValue(tickIndex, out var level))
+        {
+            level = new FootprintLevelDto { TickIndex = tickIndex };
+            bar.Levels[tickIndex] = level;
+        }
+
+        return level;
+    }
+
     private static long FloorDiv(long value, int divisor)
     {
         // Negative values round toward negative infinity: −1 / 5 gives −((1 + 4) / 5) = −1.
